The BIN image tests look at only a few pixels of each image. The default-spacing case checks a single height, in the middle column, so a mirrored image would still pass. The case without a log never looks at the middle column or the third image row, and it says nothing about brightness. Nothing checks that opening a set through any of its three files gives the same picture. We want these tests to pin the whole image, heights and brightness, and to say which pixel is wrong, because a misplaced point is a wrong measurement.

The data set these tests write is very small: six points in two data rows, heights 1 2 3 and then 4 5 NaN, with light values ten times the heights and 0 under the NaN. Every point has its own value, which makes it ideal for seeing where each point ends up. The present assertions waste that, because they read single pixels through Z and leave the rest of the image unread.

The weakest place is the default-spacing case. It opens the set through the light file and makes one height assertion: pixel (1, 0) holds 2. The image is three pixels wide, so column 1 is its own mirror image. The right picture is 1 2 3 over 4 5 and an unmeasured point. A left-right flip gives 3 2 1 over an unmeasured point, 5 and 4, and pixel (1, 0) still holds 2. The present line passes for both, although the nearby comment claims something about the position of the first data row.

The case without a log is better but still has holes. With spacing 0.5 by 1.0 and a top-right origin the image is 3 by 4, and the test reads (0, 0), (2, 1) and (2, 3). Column 1 is never read, so the values 2 and 5 could be anything. Row 2 is never read either. If the first data row covered three image rows and the second only one, row 2 would show 3 2 1 instead of the unmeasured point, 5 and 4, and all three present assertions would pass.

The bottom-left case reads the most: six height pixels out of twelve. It misses (3, 0), (4, 0) and the middle of the bottom row. Brightness there is sampled at two pixels before the invalid-pixel switch, 204 at (0, 0) and 0 at (5, 0). A stretch that went wrong somewhere between the ends of a row would slip through.

I could simply add more single-pixel assertions. That would take six or twelve lines for each picture, and nobody reading them would see the picture. A table written the way the image looks, one row per image row with the top row first, is easier to check against the data by eye. It also makes it hard to forget a pixel, since the comparison walks the whole table.

So I want two small comparison helpers, AssertHeights and AssertBrightness. The first also checks that ImageWidth and ImageHeight match the table's dimensions; otherwise a table smaller than the image would pass without covering it. The explicit size assertions in the tests can stay, because they state the point of those tests and cost nothing.

A loop has one drawback: a bare equality failure says which values differ but not where. For this kind of fault the position is the diagnosis, since a wrong column and a wrong row point to different causes. Both helpers therefore use Assert.True with a message that names the pixel, and gives the expected and found values where there are two values to compare. In the flipped default-spacing example the first report is pixel (0, 0), expected 1, found 3.

Heights need the same tolerance as before. The present assertions compare to three decimals, because Z rebuilds the height from a raw step, a calibration and an offset and will not be exact. I round the result of Z to three decimals and compare it with the table, so the strictness per pixel does not change. The table holds whole numbers, which a double represents exactly, so plain equality is safe once the value is rounded.

Unmeasured points need their own branch, because NaN equals nothing, itself included. The bottom-left case already states the rule: such a point gets the lowest step, checked as a raw height of 0. I put NaN in the table at those positions and have the helper check the raw step there instead of the converted height. The tables then read like the source data, and the rule now applies to both pixels of the stretched pair and to the other images as well.

For brightness the tables only use the range before the invalid-pixel switch. There 0 to 50 maps onto 0 to 255, a factor of 5.1, and all the data values land on whole numbers: 51, 102, 153, 204 and 255. After the switch the range is 10 to 50, so a light value of 20 would come to 63.75 and the expected number would depend on how the code rounds. I don't want a test to fix that by accident, so the assertions after the switch stay as they are.

The 2D bitmap in the bottom-left case has the same gap in a smaller form. Only pixels 0 and 1 of the top row are compared, although the comment describes any row. I check each pair across both rows. I don't state actual colours for the measured points, because those belong to the palette and not to the BIN format. Since pixel (5, 0) is already compared with the invalid-value colour, the pair check carries that over to (4, 0).

One case is missing altogether. There is a theory showing that naming any file of the set leads to the same paths, but no equivalent for the loaded picture. I add one that opens the .bin, the height file and the light file in turn and expects identical heights and brightness. Its log gives X spacing 0.1 and Y spacing 0.2, so the log stretches rows here, whereas the existing log case stretches columns. The expected picture is 4 5 and an unmeasured point twice, then 1 2 3 twice. It also asserts that the log was found.

The case without a log gains a brightness table too: 153 102 51 on the upper two rows and 0 255 204 on the lower two. It casts DibBrightness to BinFormatBrightnessData as the log case does. The create parameter probably leads to the same brightness type, since the light file is the same, but the first run should confirm that. A height image and a brightness image that disagree on origin are exactly what this would expose.

Every pixel that is asserted today has to stay asserted. The replaced height and brightness samples all appear in the new tables with the same values, including the single 2 in the default-spacing case. The comment in WriteDataSet should spell out the source rows, because every table is read against them. No production behaviour is meant to change; if one of the new pixels fails, that is a finding to look into and not a reason to shrink the table.

@@ -40,7 +40,9 @@
 
 		private string WriteDataSet(string log)
 		{
-			// The last height is NaN, a point without measurement; the matching light value is 0.
+			// Heights are 1 2 3 in the first data row and 4 5 NaN in the second; the light values
+			// are ten times that. The NaN is a point without measurement, its light value is 0.
+			// All six points differ, so a table of expected values shows where each one lands.
 			WriteTransferData("sample_height.dat", 3, 2, new float[] { 1f, 2f, 3f, 4f, 5f, float.NaN });
 			WriteTransferData("sample_light.dat", 3, 2, new float[] { 10f, 20f, 30f, 40f, 50f, 0f });
 			if (log != null)
@@ -51,6 +53,47 @@
 			// The .bin file is written empty, and the set is found from its name.
 			File.WriteAllBytes(bin, new byte[0]);
 			return bin;
+		}
+
+		/// <summary>
+		/// Compares every image pixel with a table written the way the image looks: one table row
+		/// per image row, top row first. NaN is a point without measurement, which gets the
+		/// lowest step.
+		/// </summary>
+		private static void AssertHeights(D3ViewerData data, double[,] expected)
+		{
+			Assert.Equal(expected.GetLength(1), data.ModelData.ImageWidth);
+			Assert.Equal(expected.GetLength(0), data.ModelData.ImageHeight);
+			for (int y = 0; y < expected.GetLength(0); y++)
+			{
+				for (int x = 0; x < expected.GetLength(1); x++)
+				{
+					if (double.IsNaN(expected[y, x]))
+					{
+						Assert.True(data.ModelData.HeightData.GetHeight(x, y) == 0,
+							string.Format("Height at pixel ({0}, {1}): expected the lowest step.", x, y));
+					}
+					else
+					{
+						double height = Math.Round(Z(data, x, y), 3);
+						Assert.True(height == expected[y, x],
+							string.Format("Height at pixel ({0}, {1}): expected {2}, found {3}.", x, y, expected[y, x], height));
+					}
+				}
+			}
+		}
+
+		/// <summary>Compares brightness pixels with a table laid out as in AssertHeights.</summary>
+		private static void AssertBrightness(BinFormatBrightnessData light, int[,] expected)
+		{
+			for (int y = 0; y < expected.GetLength(0); y++)
+			{
+				for (int x = 0; x < expected.GetLength(1); x++)
+				{
+					Assert.True(light.GetPixel(x, y) == expected[y, x],
+						string.Format("Brightness at pixel ({0}, {1}): expected {2}, found {3}.", x, y, expected[y, x], light.GetPixel(x, y)));
+				}
+			}
 		}
 
 		private static double Z(D3ViewerData data, int x, int y)
@@ -79,19 +122,20 @@
 			Assert.Equal("sample", fdd.DataName);
 
 			// Bottom-left origin: the first data row is the bottom image row.
-			Assert.Equal(4.0, Z(data, 0, 0), 3);
-			Assert.Equal(4.0, Z(data, 1, 0), 3);
-			Assert.Equal(5.0, Z(data, 2, 0), 3);
-			Assert.Equal(1.0, Z(data, 0, 1), 3);
-			Assert.Equal(3.0, Z(data, 5, 1), 3);
-			// The point without measurement gets the lowest step.
-			Assert.Equal(0, data.ModelData.HeightData.GetHeight(5, 0));
+			AssertHeights(data, new double[,]
+			{
+				{ 4, 4, 5, 5, double.NaN, double.NaN },
+				{ 1, 1, 2, 2, 3, 3 }
+			});
 
 			BinFormatBrightnessData light = (BinFormatBrightnessData)data.ModelData.DibBrightness;
 			Assert.Equal(new Size(3, 2), light.DataSize);
 			// 0..50 over 0..255.
-			Assert.Equal(204, light.GetPixel(0, 0));
-			Assert.Equal(0, light.GetPixel(5, 0));
+			AssertBrightness(light, new int[,]
+			{
+				{ 204, 204, 255, 255, 0, 0 },
+				{ 51, 51, 102, 102, 153, 153 }
+			});
 			light.UseInvalidPixel = true;
 			light.UpdateData();
 			// Brightness 0 is now no measurement; the range becomes 10..50.
@@ -103,9 +147,15 @@
 			// point, the invalid-value colour where there is no measurement.
 			Bitmap image = data.Current2DImage;
 			Assert.Equal(new Size(6, 2), image.Size);
-			// Pixels 0 and 1 of a row show the same data point, while the points holding 10 and 50
+			// Each pair of pixels in a row shows one data point, while the points holding 10 and 50
 			// differ.
-			Assert.Equal(image.GetPixel(0, 0), image.GetPixel(1, 0));
+			for (int y = 0; y < image.Height; y++)
+			{
+				for (int x = 0; x < image.Width; x += 2)
+				{
+					Assert.Equal(image.GetPixel(x, y), image.GetPixel(x + 1, y));
+				}
+			}
 			Assert.NotEqual(image.GetPixel(0, 1), image.GetPixel(2, 0));
 			Assert.Equal(data.GetD2InvalidValueColor().ToArgb(), image.GetPixel(5, 0).ToArgb());
 		}
@@ -127,9 +177,21 @@
 			Assert.Equal(3, data.ModelData.ImageWidth);
 			Assert.Equal(4, data.ModelData.ImageHeight);
 			// Top-right origin: the first data column is the right image column.
-			Assert.Equal(3.0, Z(data, 0, 0), 3);
-			Assert.Equal(1.0, Z(data, 2, 1), 3);
-			Assert.Equal(4.0, Z(data, 2, 3), 3);
+			AssertHeights(data, new double[,]
+			{
+				{ 3, 2, 1 },
+				{ 3, 2, 1 },
+				{ double.NaN, 5, 4 },
+				{ double.NaN, 5, 4 }
+			});
+			// The brightness follows the same origin and spacing.
+			AssertBrightness((BinFormatBrightnessData)data.ModelData.DibBrightness, new int[,]
+			{
+				{ 153, 102, 51 },
+				{ 153, 102, 51 },
+				{ 0, 255, 204 },
+				{ 0, 255, 204 }
+			});
 		}
 
 		[Fact]
@@ -139,13 +201,46 @@
 			FileLoadParameter parameter = new FileLoadParameter();
 			parameter.D2ImageSize = new Size(64, 64);
 			parameter.D3TextureImageSize = 64;
-			// The set is opened through its light file with equal default spacing. Data (1, 0),
-			// holding 2, lands at image (1, 0), so the first data row is the top row.
+			// The set is opened through its light file with equal default spacing. The image shows
+			// the data as stored: the first data row on top, the first data column on the left.
 			D3ViewerData data = new BinFilePersister().Load(Path.Combine(m_dir, "sample_light.dat"), parameter);
 			Assert.Equal(new Size(3, 2), new Size(data.ModelData.ImageWidth, data.ModelData.ImageHeight));
 			Assert.Equal(0.1, data.ModelData.Calibration, 6);
 			Assert.Equal(DisplayMethods.Brightness, data.ApplicationData.D2DispMode);
-			Assert.Equal(2.0, Z(data, 1, 0), 3);
+			AssertHeights(data, new double[,]
+			{
+				{ 1, 2, 3 },
+				{ 4, 5, double.NaN }
+			});
+		}
+
+		/// <summary>Whichever file of the set is opened, the log is found and the image is the same.</summary>
+		[Theory]
+		[InlineData("sample.bin")]
+		[InlineData("sample_height.dat")]
+		[InlineData("sample_light.dat")]
+		public void AnyFileOfADataSetOpensTheSameImage(string name)
+		{
+			// Y spacing is twice X spacing, so this log stretches the rows.
+			WriteDataSet("Origin=BottomLeft\nXCalibration=0.1\nYCalibration=0.2\nXYUnit=um\n");
+			BinFileData file = (BinFileData)new BinFilePersister().LoadD3FileData(Path.Combine(m_dir, name), null);
+			Assert.NotNull(file.LogData);
+
+			D3ViewerData data = file.CreateD3ViewerData(new D3ViewerDataCreateParameter());
+			AssertHeights(data, new double[,]
+			{
+				{ 4, 5, double.NaN },
+				{ 4, 5, double.NaN },
+				{ 1, 2, 3 },
+				{ 1, 2, 3 }
+			});
+			AssertBrightness((BinFormatBrightnessData)data.ModelData.DibBrightness, new int[,]
+			{
+				{ 204, 255, 0 },
+				{ 204, 255, 0 },
+				{ 51, 102, 153 },
+				{ 51, 102, 153 }
+			});
 		}
 
 		/// <summary>
